An action can have several key combinations, but the service keeps only the last one per action, so its two lookups drift apart. Unregistering an action leaves its other combinations firing. Binding a combination to a second action leaves the first still claiming it, and unregistering the first then kills the second's key.

Unregistering an action should release every combination it owns. A combination should belong to one action only, with the previous owner showing its latest remaining combination, or nothing. Callers should also be able to list an action's combinations and release a single one.

The service answers two questions: which action a key press means, and which shortcut an action has. Each has its own dictionary, and the trouble is that they have different shapes. The key map holds every bound combination, while the action map is a Dictionary from ShortcutAction to one ShortcutInfo. The field comment says so openly: for Refresh the action map holds Ctrl+R, not F5, although both keys lead to Refresh.

That difference would be harmless if the action map were only used for display, but UnregisterShortcut relies on it to decide what to remove. It looks up the one remembered shortcut, removes the action entry, and removes that one combination from the key map. Its own comment admits that any other combination bound to the action stays. A caller who unregisters an action therefore ends up with an action that GetShortcut says is gone and that a key can still trigger.

Refresh shows it with concrete values. Today UnregisterShortcut(ShortcutAction.Refresh) finds the Ctrl+R entry, drops it from both maps, and leaves F5 in the key map pointing at Refresh. With a list per action, the entry for Refresh holds F5 and then Ctrl+R, both strings are removed from the key map, and the action entry goes with them. Afterwards neither map mentions Refresh.

The second fault runs the other way. RegisterShortcut assigns into both maps without asking who owned the combination before. Suppose a caller registers Star on Ctrl+R. The key map now sends Ctrl+R to Star, but the action map still says Refresh is on Ctrl+R, so GetDisplayString for Refresh advertises a key that does something else. Worse, unregistering Refresh at that point computes the string for Ctrl+R and removes it from the key map, which silently takes the key away from Star.

Under the new lines the same registration first releases Ctrl+R from Refresh. The list for Refresh shrinks to F5, so GetShortcut and GetDisplayString for Refresh report the F5 entry, and Star owns Ctrl+R alone. Unregistering Refresh then removes only F5, and Star keeps its key. If the previous owner has no other combination, its entry disappears, GetShortcut gives null and GetDisplayString gives an empty string, which is the truthful answer.

I want one invariant to carry all of this: a shortcut is in the key map exactly when it is in the list of its action, and no list is ever empty. The simplest way to hold it is to have a single private helper, RemoveCombination, that takes a combination out of both maps, and to have RegisterShortcut call it before adding. Because empty lists are never kept, GetShortcut can take the last element without a further check.

The alternative the code already suggests is the scan in the settings constructor, which walks the key map and removes every entry whose action matches. I could move that scan into UnregisterShortcut and leave the action map as it is. That would cure the leftover F5, but not the stale entry after a combination changes hands, and GetShortcut would have nothing to fall back on. Dropping the action map altogether and always scanning the key map is also tempting, but the answer to which combination was registered last would then depend on dictionary enumeration order, which is not something to build on.

Ordering therefore matters in the lists. Today the last registration wins for GetShortcut, and I keep that by appending and reading the last element. Registering a combination that the same action already owns must not produce a duplicate. Since RegisterShortcut releases the combination first, whoever owns it, the shortcut simply moves to the end of its own list. Running RegisterDefaultShortcuts a second time on the plain defaults thus leaves Refresh with F5 and Ctrl+R, in that order.

The settings constructor needs care. Its scan becomes a plain call to UnregisterShortcut, which now does the same job, so a setting for Search still drops both Ctrl+F and the OemQuestion key. The title is the trap. Today it is read from the action's current entry inside the loop, and that works even after an earlier setting took the action's only combination, precisely because the stale entry survives. With the stale entry gone, such an action would fall back to the raw setting name.

To avoid that regression I read all titles once, before the loop changes anything, and look them up by action. Two settings that swap the single combinations of two actions then keep both of their titles, whichever is applied first. An action with no registration still falls back to its setting name, as it does now. The stored dictionary of names and combination strings is read exactly as before.

Once unregistering an action means all of it, there has to be a way to drop just one combination, so I add an overload of UnregisterShortcut that takes a key and modifiers and returns whether something was bound there. It compares the modifiers as they were registered, because RegisterShortcut does not mask them either. Alongside it, GetShortcuts returns all combinations of an action in registration order. It hands out a copy, so a caller can loop over the result and unregister as it goes without disturbing the service's own list.

Both additions are public on the class. The service implements IKeyboardShortcutService, and code that holds only the interface will not reach them until the interface declares them too. That can follow separately, since adding members to the class breaks nobody. The signatures of RegisterShortcut, UnregisterShortcut by action, GetShortcut and GetDisplayString stay as they are. The helper finds the owner through the Action property of the stored shortcut, so it assumes a ShortcutInfo does not change after registration. That is probably so, but it is worth checking.

Callers will notice three differences, all intended. Unregistering an action silences all of its keys, an action whose combination was taken no longer reports it, and unregistering that action no longer harms the new owner. Some comments become false with this and need mending: the opening description, the field comment, the remark above the default table about what the action map keeps, and the summary of GetDisplayString.

Tests should pin the Refresh case first: after unregistering it, IsRegistered is false for both F5 and Ctrl+R. Next comes the handover: Star registered on Ctrl+R, Refresh reporting F5, then Refresh unregistered with Ctrl+R still raising Star. I would add releasing a single combination, which should return true once and false the second time, and re-registering an owned combination, which should leave one copy at the end of the list. For the settings constructor, a swap between two actions with one combination each should keep both titles.

@@ -1,11 +1,11 @@
 /*
- * Maps key presses to shortcut actions through two dictionaries kept side by side: one from action
- * to its shortcut, one from a key-and-modifier string to its shortcut. Construction registers a
+ * Maps key presses to shortcut actions through two dictionaries kept in step: one from action to
+ * all its shortcuts, one from a key-and-modifier string to its shortcut. Construction registers a
  * built-in table, and the settings constructor then replaces the combinations of any action named
  * in the stored KeyboardShortcuts setting. HandleKeyDown masks the modifiers, looks up the
  * combination string and raises ShortcutTriggered with the action. An action can own several
- * combinations while the action map keeps one entry for it, so the key map can hold more entries
- * than the action map.
+ * combinations, but a combination belongs to one action only: a shortcut is in the key map exactly
+ * when it is in the list of its action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
 public class KeyboardShortcutService : IKeyboardShortcutService
 {
     /// <summary>
-    /// Holds one shortcut per action, the last one registered; for Refresh that is Ctrl+R, not F5.
-    /// </summary>
-    private readonly Dictionary<ShortcutAction, ShortcutInfo> _shortcutsByAction;
+    /// Holds every shortcut of an action in the order of registration; for Refresh that is F5, then
+    /// Ctrl+R. An action without any combination has no entry, so no list is ever empty.
+    /// </summary>
+    private readonly Dictionary<ShortcutAction, List<ShortcutInfo>> _shortcutsByAction;
     /// <summary>
     /// Keyed by GetKeyComboString and holds every bound combination, so both F5 and Ctrl+R lead to
     /// Refresh.
@@ -37,7 +38,7 @@
 
     public KeyboardShortcutService()
     {
-        _shortcutsByAction = new Dictionary<ShortcutAction, ShortcutInfo>();
+        _shortcutsByAction = new Dictionary<ShortcutAction, List<ShortcutInfo>>();
         _shortcutsByKey = new Dictionary<string, ShortcutInfo>();
 
         // 注册默认快捷键
@@ -53,6 +54,9 @@
         // Blocks until the stored setting is read; a null result is treated as an empty set of
         // changes.
         var changed = Task.Run(() => settingsService.GetSettingAsync<Dictionary<string, string>>("KeyboardShortcuts")).Result;
+        // Titles are read before any change is applied, because a change can take the only
+        // combination of an action whose own change comes later.
+        var titles = _shortcutsByAction.ToDictionary(s => s.Key, s => s.Value[^1].Title);
         foreach (var (name, combo) in changed ?? new())
         {
             // Names must match a ShortcutAction member case-sensitively, since Enum.TryParse is
@@ -61,16 +65,11 @@
             {
                 continue;
             }
-            // The title is taken from the action's current registration before anything is
-            // removed, falling back to the setting name.
-            var title = GetShortcut(action)?.Title ?? name;
+            // An action without a default registration falls back to the setting name.
+            var title = titles.GetValueOrDefault(action) ?? name;
             // Every combination bound to this action is removed first, so a setting for Search
             // drops both Ctrl+F and the OemQuestion key before the new combination is bound.
-            // ToList materializes the keys because the dictionary is modified inside the loop.
-            foreach (var key in _shortcutsByKey.Where(s => s.Value.Action == action).Select(s => s.Key).ToList())
-            {
-                _shortcutsByKey.Remove(key);
-            }
+            UnregisterShortcut(action);
             // Avalonia's KeyGesture parses text such as Ctrl+J into the key and modifiers that are
             // registered.
             var gesture = KeyGesture.Parse(combo);
@@ -83,8 +82,8 @@
     /// </summary>
     public void RegisterDefaultShortcuts()
     {
-        // Order matters: for an action listed twice, the later entry is the one the action map
-        // keeps and GetDisplayString shows.
+        // Order matters: for an action listed twice, both combinations are bound and the later
+        // entry is the one GetShortcut returns and GetDisplayString shows.
         var defaultShortcuts = new List<ShortcutInfo>
         {
             // 文件操作
@@ -131,25 +130,43 @@
         // A null shortcut is ignored.
         if (shortcut == null) return;
 
-        // Re-registering an action overwrites its action entry but leaves any earlier combination
-        // for it in the key map; registering a combination already bound elsewhere rebinds that
-        // key while the other action's action entry stays.
-        _shortcutsByAction[shortcut.Action] = shortcut;
-        
+        // The combination is released from its current owner first. Another action loses it and
+        // keeps its remaining combinations; for the same action it moves to the end of the list.
         var keyString = GetKeyComboString(shortcut.Key, shortcut.Modifiers);
+        RemoveCombination(keyString);
+
+        // Earlier combinations of the action stay bound next to the new one.
+        if (!_shortcutsByAction.TryGetValue(shortcut.Action, out var owned))
+        {
+            owned = new List<ShortcutInfo>();
+            _shortcutsByAction[shortcut.Action] = owned;
+        }
+        owned.Add(shortcut);
         _shortcutsByKey[keyString] = shortcut;
     }
 
+    /// <summary>
+    /// Releases every combination bound to the action.
+    /// </summary>
     public void UnregisterShortcut(ShortcutAction action)
     {
-        // Only the combination held in the action map is removed from the key map; any other
-        // combination bound to the action stays.
-        if (_shortcutsByAction.TryGetValue(action, out var shortcut))
-        {
-            _shortcutsByAction.Remove(action);
-            var keyString = GetKeyComboString(shortcut.Key, shortcut.Modifiers);
-            _shortcutsByKey.Remove(keyString);
-        }
+        if (_shortcutsByAction.Remove(action, out var owned))
+        {
+            foreach (var shortcut in owned)
+            {
+                _shortcutsByKey.Remove(GetKeyComboString(shortcut.Key, shortcut.Modifiers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases a single combination and leaves the other combinations of its action bound. The
+    /// modifiers are compared as they were registered, without the mask of HandleKeyDown. Returns
+    /// false when the combination is not bound.
+    /// </summary>
+    public bool UnregisterShortcut(Key key, KeyModifiers modifiers)
+    {
+        return RemoveCombination(GetKeyComboString(key, modifiers));
     }
 
     public void ClearAllShortcuts()
@@ -180,14 +197,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns all shortcuts bound to the action in the order of registration, or an empty list.
+    /// The result is a copy, so shortcuts can be unregistered while looping over it.
+    /// </summary>
+    public IReadOnlyList<ShortcutInfo> GetShortcuts(ShortcutAction action)
+    {
+        return _shortcutsByAction.TryGetValue(action, out var owned)
+            ? owned.ToArray()
+            : Array.Empty<ShortcutInfo>();
+    }
+
+    /// <summary>
+    /// Returns the most recently registered shortcut the action still owns, or null when it has
+    /// none.
+    /// </summary>
     public ShortcutInfo GetShortcut(ShortcutAction action)
     {
-        return _shortcutsByAction.TryGetValue(action, out var shortcut) ? shortcut : null;
-    }
-
-    /// <summary>
-    /// Returns the DisplayString of the single shortcut kept for the action, or an empty string
-    /// when none is registered.
+        return _shortcutsByAction.TryGetValue(action, out var owned) ? owned[^1] : null;
+    }
+
+    /// <summary>
+    /// Returns the DisplayString of the shortcut that GetShortcut gives for the action, or an empty
+    /// string when the action owns no combination.
     /// </summary>
     public string GetDisplayString(ShortcutAction action)
     {
@@ -206,6 +238,26 @@
     }
 
     /// <summary>
+    /// Takes one combination out of both maps. The action that owned it keeps its other
+    /// combinations and loses its entry when none is left.
+    /// </summary>
+    private bool RemoveCombination(string keyString)
+    {
+        if (!_shortcutsByKey.Remove(keyString, out var shortcut))
+        {
+            return false;
+        }
+
+        var owned = _shortcutsByAction[shortcut.Action];
+        owned.Remove(shortcut);
+        if (owned.Count == 0)
+        {
+            _shortcutsByAction.Remove(shortcut.Action);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Joins the numeric enum values with a hyphen, so each key and modifier set yields one
     /// distinct lookup string.
     /// </summary>
